The connector cache works out the key for a connector entry by hand in every method that touches one, and the two-step clearing of a connector's entries is written out separately for deleting a connector and for saving a configuration. The lookup, store and clearing paths only work while all of these agree, so a slip in one of them would leave stale connectors being served without any error. We want the key rule and the clearing rule each stated once and used everywhere. Keys, order of operations and results must stay exactly as they are.

The connector cache holds serialized connectors under two kinds of key: the name followed by the id's text, and the bare name for lookups made without an id. Today that first form is spelled out as a concatenation in four methods: StoreOrUpdateConnector, GetConnectorOrNull, DeleteConnector and SaveConnectorConfiguration. Nothing ties these expressions together except the comments beside them, one of which has to explain that the lookup key is the same key StoreOrUpdateConnector writes.

The cost of that is a quiet one. If somebody adds a separator or changes the id format in three of the four places, everything still compiles and nothing throws. The lookup simply reads one key while the store or the removal works on another, and a caller gets an old connector back. The same goes for the removal pair: DeleteConnector and SaveConnectorConfiguration both remove the name-and-id entry and then the bare-name entry, and forgetting the second half in either would leave lookups by name stale.

I want two small private members. GetConnectorKey takes a name and a nullable Guid and returns the joined string, and RemoveConnectorEntries removes the entry under that key and then the one under the bare name. The nullable parameter matters, because GetConnectorOrNull and DeleteConnector already accept a null id and rely on its text being empty. The Id properties on the connector and on the configuration are probably plain Guids, which convert implicitly; if they are nullable they fit as they stand. That is the one type assumption to confirm by compiling.

With values: for the name "Mail" and the id 11111111-1111-1111-1111-111111111111, the present expression gives "Mail11111111-1111-1111-1111-111111111111", and GetConnectorKey gives the same text, since a nullable Guid holding a value formats just like the Guid itself. For "Mail" with a null id, both give "Mail". Entries that are already cached therefore stay reachable, which would matter if the cache settings point at a store that outlives the process.

StoreOrUpdateConnector should not go through RemoveConnectorEntries. It puts the fresh copy under the full key and then removes only the bare-name entry; calling the shared removal after the put would throw away the copy just written, and calling it before would add a removal that does not happen today. So that method takes only the key from the shared rule and keeps its own single removal. I also considered a small key type wrapping name and id, but the cache wants strings and every caller would just convert it back, so a static method is enough.

One case looks odd and I am leaving it alone. DeleteConnector("Mail") without an id computes "Mail" as the full key and then removes "Mail" again, so the second removal finds nothing to do. It also means an entry cached under the name and an id survives a delete by name only. Both hold under the present lines and will hold under the new ones. Skipping the duplicate removal would need a branch for no visible gain, and widening what a name-only delete clears is a change in behaviour that deserves its own decision.

The order around the wrapped source also has to hold. DeleteConnector and SaveConnectorConfiguration call the source first and touch the cache afterwards, so a failing source call leaves the cache as it was. The shared removal sits in the same position, after the source call. The public signatures do not move either, and the data source cache that constructs this class and calls Reset on it is unaffected. The comments about key forms move to the two new members, where they describe the rule instead of one use of it.

A test should pin the agreement between the paths using a fake source. Look a connector up by name and id and again by name only, then save a configuration with that name and id, and check that both lookups go back to the source. Do the same for DeleteConnector with an id. For StoreOrUpdateConnector, check that a lookup with the id returns the stored copy without reaching the source, while a name-only lookup reloads.

@@ -54,26 +54,23 @@
             _connectorSource.StoreOrUpdateConnector(connector);
             // Stores the fresh copy under the name-and-id key, then drops the bare-name entry,
             // because that entry may hold an older copy.
-            _serverConnectorCache.Put(connector.Name + connector.Id.ToString(), _serializer.Serialize(connector));
+            _serverConnectorCache.Put(GetConnectorKey(connector.Name, connector.Id), _serializer.Serialize(connector));
             _serverConnectorCache.Remove(connector.Name);
         }
 
         public ServerConnector GetConnectorOrNull(string name, Guid? id = null)
         {
-            // With a null id, the nullable's text adds nothing, so the key is just the name, e.g.
-            // "Mail"; with an id, the key becomes "Mail" followed by the id text, the same key
-            // StoreOrUpdateConnector writes.
-            var serializedConnector = _serverConnectorCache.GetOrAddOrNull(name + id.ToString(), _ => _serializer.Serialize(_connectorSource.GetConnectorOrNull(name, id)));
+            // With an id, this reads the entry StoreOrUpdateConnector writes; without one, it reads
+            // the bare-name entry.
+            var key = GetConnectorKey(name, id);
+            var serializedConnector = _serverConnectorCache.GetOrAddOrNull(key, _ => _serializer.Serialize(_connectorSource.GetConnectorOrNull(name, id)));
             return _serializer.Deserialize<ServerConnector>(serializedConnector);
         }
 
         public void DeleteConnector(string name, Guid? id = null)
         {
             _connectorSource.DeleteConnector(name, id);
-            // Removes both key forms, because the deleted connector may have been cached under
-            // either.
-            _serverConnectorCache.Remove(name + id.ToString());
-            _serverConnectorCache.Remove(name);
+            RemoveConnectorEntries(name, id);
         }
 
         public List<SharedConnectorConfiguration> GetConnectorConfigurations()
@@ -86,10 +83,7 @@
             // The configuration is saved first; only then are the connector entries with the same
             // name and id evicted, so the next lookup reads the store again.
             _connectorSource.SaveConnectorConfiguration(connectorConfiguration);
-            // Both the entry keyed by name and id and the one keyed by the bare name (GetConnectorOrNull
-            // calls made without an id) are removed.
-            _serverConnectorCache.Remove(connectorConfiguration.Name + connectorConfiguration.Id.ToString());
-            _serverConnectorCache.Remove(connectorConfiguration.Name);
+            RemoveConnectorEntries(connectorConfiguration.Name, connectorConfiguration.Id);
         }
 
         public void Reset()
@@ -153,5 +147,24 @@
             // Refreshes the cached copy in the same way as StoreOrUpdateConnectorService.
             _serverConnectorServiceCache.Put(connectorService.Id.ToString(), _serializer.Serialize(connectorService));
         }
+
+        /// <summary>
+        /// Builds the key of a connector entry: the name followed by the id's string form. A null
+        /// id adds nothing, so the key is then just the name, e.g. "Mail".
+        /// </summary>
+        private static string GetConnectorKey(string name, Guid? id)
+        {
+            return name + id.ToString();
+        }
+
+        /// <summary>
+        /// Removes both entries a connector may be cached under: the one keyed by name and id, and
+        /// the one keyed by the bare name (GetConnectorOrNull calls made without an id).
+        /// </summary>
+        private void RemoveConnectorEntries(string name, Guid? id)
+        {
+            _serverConnectorCache.Remove(GetConnectorKey(name, id));
+            _serverConnectorCache.Remove(name);
+        }
     }
 }
